The power-up tests never let a power-up actually fall. The drop helper's summary says a power-up "falls onto the ship", but it spawns the power-up exactly at the ship's position, so the touch happens within a frame or two. Nothing checks that a power-up dropped from above still reaches the ship and takes effect. Nothing checks either that one falling to the side is missed. The helper should be able to drop a power-up from a chosen height and side offset, and new cases should cover both outcomes. Existing tests should keep working unchanged.

Today DropOnShip takes only a power-up index. It instantiates the matching prefab from PowerUpsManager.powerUps under the first child of Game.PowerUps and sets its position to the ship's position. Its comment says the touch then happens within the next frames. That suits the effect tests in EachPowerUpTakesEffectWhenTheShipTouchesIt, because they care about what the effect does. But the fall is the part of pickup the player actually sees, and it is never exercised. Likewise, no test shows that a power-up which does not meet the ship leaves it untouched. The summary "A power-up falls onto the ship" promises more than the helper does.

I want the helper to take an offset, not a new helper. Every drop in the file has the same shape: instantiate, parent under PowerUps' first child, place relative to the ship. Two optional float parameters cover both new cases. `above` moves the spawn point up and `aside` moves it right, and both default to 0f. Every existing call, such as DropOnShip(3) in the bomb test and DropOnShip(index) in the theory, compiles unchanged and still spawns exactly on the ship. The position becomes the ship's position plus new Vector3(aside, above, 0). With DropOnShip(1) that is still the ship's own position. With DropOnShip(0, 300f) it is 300 units straight above.

Whether a spawned power-up moves on its own is not decided by this file. The game's power-up manager spawns them under the same parent, and they presumably drift down from there, so a power-up placed under that parent probably falls the same way. If it did not, the new cases would fail loudly rather than pass by accident, which is the right failure. I pick 300 units as the height: far enough that the pickup clearly needs a fall, and short enough for a WaitFor to finish.

The first new case is a theory over the three power-ups whose effect can be read straight from static state or the scene. Those are 0 (freeze, ShipController.puf), 1 (double, ShipController.pud) and 2 (shield, the ship's second child shown). It follows the setup of the existing effect theory: StartRound, Calm, then "wait 8". It drops the power-up 300 units above and waits until any of the three effects shows. Then it asserts that exactly the expected one is on: puf equals index == 0, pud equals index == 1, and the shield shows only when index == 2. That final check keeps a wrong power-up from passing just because something took effect.

The second case is the miss. The ship stays where it is, since no input moves it. I drop the freeze 300 units above and 400 units to the side, choosing the side away from the nearer edge. The bomb test already decides left or right the same way, by comparing x with 540. After "wait 5", puf must still be false. To show the miss comes from the offset and not from a power-up that never falls, the same case then drops the freeze straight above and waits until puf turns on. That pins the difference to the horizontal offset alone.

There are edge cases. A ship near an edge could let a fixed +400 offset land off screen, and the side choice handles that. Coin-based power-ups are left out of the falling theory because their effect reads on totals that other things also change. The bomb belongs to its own test. I also keep the initial "wait 8", because the existing theory waits the same way before dropping. The drop then happens in the same round state the effect tests already rely on.

Some comments also need mending. The file header says DropOnShip spawns a chosen power-up on the ship; it should say it can also spawn one above or beside it. The helper's summary and inline comment should describe the offset. With both offsets at zero the touch comes within the next frames; with a height, the power-up has to fall first.

The existing assertions stay as they are; the change only adds cases. The tests pin down three things: a power-up dropped from height is picked up and gives its own effect, one that falls 400 units aside gives none, and zero offsets behave as before.

@@ -1,7 +1,8 @@
 /*
  * Round tests play the falling-word game through commands: forming words from rows, moving the
  * ship, taking hits, power-ups, replays and speed steps. DropOnShip spawns a chosen power-up on
- * the ship, and HitByObstacle taps at the first obstacle and lets frames run until the hit shows.
+ * the ship, or above or beside it so that it has to fall, and HitByObstacle taps at the first
+ * obstacle and lets frames run until the hit shows.
  * Static GameManager totals and counters are set before an action to reach a chosen state.
  */
 using System.Linq;
@@ -233,6 +234,24 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PowerUpsFallingFromAboveReachTheShip(int index)
+	{
+		StartRound();
+		Calm();
+		Do("wait 8");
+		// Dropped 300 units above the ship, the power-up has to fall before the touch, and then
+		// only its own effect is on.
+		DropOnShip(index, 300f);
+		WaitFor(() => ShipController.puf || ShipController.pud || Shown(Game.Ship.transform.GetChild(1).gameObject));
+		Assert.Equal(index == 0, ShipController.puf);
+		Assert.Equal(index == 1, ShipController.pud);
+		Assert.Equal(index == 2, Shown(Game.Ship.transform.GetChild(1).gameObject));
+	}
+
 	[Fact]
 	public void OnlyTheDoubleShipDoublesPowerUpTimes()
 	{
@@ -253,12 +272,13 @@
 		Assert.False(ShipController.pud);
 	}
 
-	/// <summary>A power-up falls onto the ship.</summary>
-	static void DropOnShip(int powerUp)
-	{
-		// The power-up is spawned under PowerUps' first child, right at the ship's position, so
-		// the touch happens within the next frames.
-		Object.Instantiate(Game.GetComponent<PowerUpsManager>().powerUps[powerUp], Game.PowerUps.transform.GetChild(0)).transform.position = Game.Ship.transform.position;
+	/// <summary>A power-up falls onto the ship, or past it when dropped to one side.</summary>
+	static void DropOnShip(int powerUp, float above = 0f, float aside = 0f)
+	{
+		// The power-up is spawned under PowerUps' first child, at the ship's position moved up by
+		// above and right by aside. With both at 0 the touch happens within the next frames; from
+		// above it has to fall first.
+		Object.Instantiate(Game.GetComponent<PowerUpsManager>().powerUps[powerUp], Game.PowerUps.transform.GetChild(0)).transform.position = Game.Ship.transform.position + new Vector3(aside, above, 0);
 	}
 
 	static Sprite Fire()
@@ -319,4 +339,20 @@
 		Assert.Equal(2, GameManager.counterWordsworth);
 		Assert.Contains("ACHIEVEMENT_ID_EXPERT", Printed("click ShowAchievements"));
 	}
+
+	[Fact]
+	public void PowerUpFallingBesideTheShipIsMissed()
+	{
+		StartRound();
+		Calm();
+		Do("wait 8");
+		// Dropped 300 units above and 400 units aside, away from the nearer edge, the freeze falls
+		// past the ship and takes no effect.
+		DropOnShip(0, 300f, Game.Ship.transform.position.x < 540 ? 400f : -400f);
+		Do("wait 5");
+		Assert.False(ShipController.puf);
+		// The same power-up dropped straight above reaches the ship.
+		DropOnShip(0, 300f);
+		WaitFor(() => ShipController.puf);
+	}
 }
